Switching the mapping editor between its Ethernet and DMX pages fails when the mapping editor is not in front. Execute and undo both assume that the last opened window is a mapping window, so running, undoing or redoing the command with another window, or none, last opened throws an exception.

In that situation the command should complete quietly and leave the screen alone. If running it switched nothing, undoing it later must not flip the page of a mapping editor opened in the meantime. Behaviour with the mapping editor open must stay as it is.

Execute and InvExecute each carry their own copy of the same logic. Both first look at the new shell and, if its active view is a MappingView, refresh it and return. In every other situation they take context.LastOpenedWindow, cast it straight to MappingWindow and call SelectEthernet or SelectDMX on its control. The only difference between them is that one reads Option and the other reads OrigValue.

The cause of the failure is that cast. LastOpenedWindow is held as an LSSWindow, so its type promises nothing about mapping. The command is undoable, and an undo can come long after the page was switched, when something else has been opened. The code treats "the mapping editor is in front" as a certainty, although it is only likely at the moment the user clicks in the editor itself.

Take an action built for Select_Ethernet, whose undo target is Select_DMX. The user runs it in the mapping window, opens some other kind of window, and presses undo. Under the present lines InvExecute finds no MappingView, reads the other window, and the cast throws InvalidCastException. Under the new lines the type test fails, the shared method returns false, and InvExecute ends with nothing touched.

The second example is a null LastOpenedWindow. The cast of null succeeds, so mw is null, and with Option at Select_DMX the access to mw.MappingDockWindow throws NullReferenceException. That is the same mistake showing up one step later. A single type pattern covers both, because null does not match MappingWindow either, so I do not need a separate null check.

The new shell does not protect against this. When NewShellWindow exists but its active view is something other than a MappingView, the code falls through to the same cast. I keep that fall-through rather than returning early for the new shell, because a MappingWindow may still be the last opened window there, and today the page is then selected on it. Stopping early would take that away.

The command can also start outside the editor. Besides the two page entries created by the mapping control, the code in McpCommands turns a text into a mode: "dmx" and "ethernet" map to the two pages and anything else to None. A request arriving that way has no particular reason to find the mapping editor in front, so Execute needs the same tolerance as InvExecute, and not only for the sake of redo.

I considered catching the exception around the cast, or in whatever runs the commands. That would also hide real faults inside SelectEthernet and SelectDMX, and would leave the wrong assumption in place. Another idea is to remember the MappingWindow that Execute used and undo on that one. It would keep a window alive from the undo history and could act on one that has since been closed, which I think is worse than leaving the page alone.

Doing nothing is reasonable here because the command changes only which page is on display, as far as these lines show. A missed undo leaves the editor on the page that Execute chose, and a redo afterwards selects that same page again, so the command does not drift. An exception in the middle of an undo is a much poorer result, since it probably also interrupts whatever is stepping through the history.

Once Execute can finish without switching anything, a new question arises that the exception used to mask. Suppose Select_Ethernet runs with no mapping editor up. Later the user opens one and undoes the command. If InvExecute only tested the window type, it would now find a MappingWindow and select DMX, a page change that reverses nothing. So the action has to know that its last run was skipped, and InvExecute has to respect it.

I record the skipped case rather than the successful one, and the direction matters. A flag meaning "switched" would start out false, and any action that is undone without this very instance having run Execute would stop undoing. I cannot rule out that a copy is taken before the run, or that an action is recorded after the page has already changed. With PageSkipped, the default of false leaves all of those undoing as they do today, and only an Execute that found no editor turns undo off.

The flag is assigned on every Execute, not just set when something is missing. If the first run is skipped and a redo later happens with the mapping window in front, the redo really selects the page, PageSkipped goes back to false and the next undo works. It is part of the command's state, so Clear resets it along with Option and OrigValue, and Copy carries it across. Otherwise a copy of a skipped action would forget that it did nothing.

The window logic moves into one private method, ShowPage, that takes the page and returns whether an editor was there. Correcting the cast twice would work, but the two bodies are already identical apart from the field they read, and the next correction could easily reach only one of them. The MappingView branch returns true, since refreshing is all that path does today, and undo then refreshes again as before. With None and a MappingWindow, nothing is selected and the result is still true, which is harmless because the undo target of None selects nothing either.

The visible difference for callers is that a failing run no longer throws. If some code relies on catching InvalidCastException to tell an outside requester that no mapping editor is open, it would now see a normal completion; that still has to be checked in the code that runs these commands. The constructor arguments and the SelectionMode names are unaffected, and the header comment, which describes the unconditional cast, has to be brought into line.

Tests should pin down four things. With a MappingWindow last opened, Execute with Select_DMX selects DMX and InvExecute selects Ethernet. With another window or null last opened, neither call throws. An Execute skipped for lack of an editor, followed by opening a MappingWindow and undoing, leaves the page alone, and so does undoing a copy of that action. Finally, a redo that does find the window makes the following undo effective again.

@@ -1,9 +1,10 @@
 /*
  * Undoable command that switches the mapping editor between its Ethernet and DMX pages. The mode
  * constructor stores the requested page and, as the undo target, the opposite one. Execute and
- * InvExecute share one path: when the new shell shows a mapping view they only refresh it;
- * otherwise they cast the last opened window to a MappingWindow and select the page on its
- * control.
+ * InvExecute share one path, ShowPage: when the new shell shows a mapping view it only refreshes
+ * it; otherwise, if the last opened window is a MappingWindow, it selects the page on that
+ * window's control. When neither is up there is no page to switch: the command leaves the screen
+ * alone, and an Execute that found no mapping editor is not reversed by InvExecute.
  */
 using LSS.GUI;
 using LSS.GUI.Mapping;
@@ -29,6 +30,12 @@
     /// </summary>
     private SelectionMode Option;
     private SelectionMode OrigValue;
+
+    /// <summary>
+    /// True when the last Execute found no mapping editor to act on, so InvExecute has nothing to
+    /// restore. Stays false for an action that has not been executed.
+    /// </summary>
+    private bool PageSkipped;
 
     public SelectEthernetOrDmxAction()
     {
@@ -65,6 +72,7 @@
     {
         Option = SelectionMode.None;
         OrigValue = SelectionMode.None;
+        PageSkipped = false;
     }
 
     public override void Copy(CommandBase2 a)
@@ -76,6 +84,7 @@
 
         Option = command.Option;
         OrigValue = command.OrigValue;
+        PageSkipped = command.PageSkipped;
     }
 
     public override CommandBase2 Clone()
@@ -88,54 +97,53 @@
 
     public override void Execute(MainViewModel context)
     {
+        // Noted on every run, so a redo that does find the mapping editor can be undone again.
+        PageSkipped = !ShowPage(context, Option);
+    }
+
+    public override void InvExecute(MainViewModel context)
+    {
+        // Execute switched nothing, so going to the opposite page now would be a new change.
+        if (PageSkipped)
+            return;
+
+        // The result does not matter here: without a mapping editor there is no page to restore.
+        ShowPage(context, OrigValue);
+    }
+
+    /// <summary>
+    /// Shows the given page in the mapping editor. Returns false, with nothing on screen touched,
+    /// when no mapping editor is there to take it.
+    /// </summary>
+    private static bool ShowPage(MainViewModel context, SelectionMode page)
+    {
         // In the new shell this path only refreshes the mapping view; the page is not switched.
         if (context.NewShellWindow is not null)
         {
             if (context.NewShellWindow.ActiveView is MappingView mappingView)
             {
                 mappingView.Refresh();
-                return;
+                return true;
             }
         }
 
-        LSSWindow window = context.LastOpenedWindow;
-        // Throws InvalidCastException if the last opened window is not a MappingWindow.
-        MappingWindow mw = (MappingWindow)window;
+        // By the time the command is run, undone or redone, the last opened window can be any
+        // window, or none at all.
+        if (context.LastOpenedWindow is not MappingWindow mw)
+            return false;
 
-        if (Option == SelectionMode.Select_Ethernet)
+        // None selects nothing.
+        if (page == SelectionMode.Select_Ethernet)
         {
             mw.MappingDockWindow.UC.SelectEthernet();
         }
         else
-        if (Option == SelectionMode.Select_DMX)
+        if (page == SelectionMode.Select_DMX)
         {
             mw.MappingDockWindow.UC.SelectDMX();
         }
-    }
 
-    public override void InvExecute(MainViewModel context)
-    {
-        if (context.NewShellWindow is not null)
-        {
-            if (context.NewShellWindow.ActiveView is MappingView view)
-            {
-                view.Refresh();
-                return;
-            }
-        }
-
-        LSSWindow window = context.LastOpenedWindow;
-        MappingWindow mw = (MappingWindow)window;
-
-        if (OrigValue == SelectionMode.Select_Ethernet)
-        {
-            mw.MappingDockWindow.UC.SelectEthernet();
-        }
-        else
-        if (OrigValue == SelectionMode.Select_DMX)
-        {
-            mw.MappingDockWindow.UC.SelectDMX();
-        }
+        return true;
     }
 
     public override bool CompareProperty(CommandBase2 a)
